The support material window cannot show anything. Opening it runs the old Flash viewer path, and every Flash call now throws "Flash not supported". If the viewer movie file is missing, it throws an ApplicationException before that. Either way the first call to Show fails and users never see the material.

The window should display the content file itself, with no viewer file next to the executable. Translated variants of the content should be used for the current UI language when they exist. Web and mail links in the material should open in the system's default programs, and the title bar should show the document's title.

Today, `Show` returns false when the file does not exist, which is fine. The first time a real file is passed, it stores the name and calls `SetSupportMaterialFlashMovie`. That method builds a path to `SupportViewer.swf` beside the executing assembly and prefers a variant carrying the two-letter UI language. If neither exists it throws an `ApplicationException`. If one does exist, it calls `SetFlashMovie`, which unconditionally throws `Exception("Flash not supported")`. `SetFlashParameter` and `CallFunction` do the same. No path through the first call to `Show` reaches `base.Show()`, so the first call only produces exceptions.

A concrete case: the UI culture is German, and the manager calls `Show(@"Help\Manual.html")` on an existing file. The field is null, so the viewer lookup runs. It probes `SupportViewer.de.swf` and then `SupportViewer.swf` in the assembly directory. If the viewer file is absent, the caller gets "Unable to open support material viewer swf file at '…\SupportViewer.swf'". If it is present, the caller gets "Flash not supported". Nothing is shown in either case.

The obvious repair is to render the content directly. WinForms already ships a `WebBrowser` control in `System.Windows.Forms`, which the file already imports. It can show local HTML and whatever else the system browser engine handles. I dock one instance to fill the form, create it in `InitializeComponent` the way the designer would, and add it to `Controls`. I do not call `ApplyResources` for it. The form's own resources stay as they are, and the control needs nothing localized. It is disposed through the form's controls when `base.Dispose` runs, so `Dispose` does not change.

I considered keeping the Flash methods as a fallback. I dropped that because they throw in every case, so any branch that calls them is still broken. The viewer-specific parameters only meant something to the Flash movie. Removing `SetSupportMaterialFlashMovie`, `SetFlashMovie`, `CallFunction` and `SetFlashParameter`, together with the viewer file name constant, is the honest outcome. With them goes the `ApplicationException` about the missing viewer file, which callers will notice as a change. `System.Reflection` is only used for the assembly location in that lookup, so the import goes too.

The old code did have one useful idea: a language override found by inserting the two-letter UI language before the extension. With the viewer gone, the only thing left to translate is the content itself. So I move that lookup onto the requested file. A static helper takes the full content path and builds `Name.<lang>.ext` in the same directory with `Path.Combine`. It returns that path if the file exists and the requested path otherwise. For the German example, `Show(@"Help\Manual.html")` now navigates to `<full path>\Help\Manual.de.html` when that file exists and to `Manual.html` when it does not. `Show` still returns true and the window appears. A test should pin down both outcomes by switching `CurrentUICulture` and adding or removing the translated file.

Reload behaviour keeps the intent of the old branches. The first display loads content, and a different file loads new content. I fold the null check and the inequality check into one comparison on the full path from `Path.GetFullPath`, using an ordinal case-insensitive comparison, because these are Windows paths. This means `Help\Manual.html` and `help\manual.html` do not trigger a second navigation. Calling `Show` again with the same file just shows the window without navigating, so the reader keeps their place. The field's comment changes to say it holds the full path of the last requested file.

The existence check stays first and still uses the name exactly as the caller passed it, so a missing file still returns false without showing the window. The manager keeps a single window and calls `Show(fileName)` on it. That call still compiles and still gets a bool back.

Links need a decision. Left alone, a link to a web page would replace the support material inside this small window, and mail links would go to the embedded engine. I handle `Navigating` for that. When the target scheme is http, https or mailto, I cancel the navigation and pass `AbsoluteUri` to `Process.Start`, which hands it to the default browser or mail program. Everything else continues inside the window: file URIs, including other local pages and in-page anchors, and whatever else the content uses. `Uri.Scheme` is always lower case and the `Uri.UriScheme…` constants are lower case too, so plain string comparison is correct.

`Process.Start` can fail with a `Win32Exception` when no program is registered for the scheme. `System.ComponentModel` is already imported, so I catch exactly that exception and show its message in a warning box titled with the window's base title. Other exceptions still propagate, as they do elsewhere in this file. `System.Diagnostics` becomes the one new import.

Two properties on the control need thought. I turn off `AllowWebBrowserDrop` so a file dragged onto the window cannot silently replace the material. I turn on `ScriptErrorsSuppressed` so a faulty script in a help page does not pop up engine dialogs. I leave the context menu enabled, because printing and copying from help pages are reasonable things for a user to want.

The title bar currently holds whatever text the resources give the form. Once real documents are shown, their title is the most useful thing to see there. In the constructor, after `InitializeComponent` has applied the resources, I remember the original `Text` as the base title. On `DocumentTitleChanged` I set `Text` to "base - document" when both are present. If the document has no title I fall back to the base title alone, and if the resources left the base title empty I use the document title alone. That way an empty side never leaves a dangling dash. Plain text files may report their file name or nothing as the title, and both cases land on a sensible caption.

Edge cases: a relative name is resolved against the current directory by `GetFullPath`, which is also what `File.Exists` uses, so the two agree. A file at a drive root gives a directory of the root itself, and `Path.Combine` joins it without doubling separators. `new Uri(...)` is safe because the full path is always absolute. If the user follows local links to other pages and the manager then shows the same file again, the window stays on the page the user reached. That is the cost of not reloading, and I consider it acceptable for a help window.

The window's location and size handling in `Load` and `FormClosing` does not change, and neither does saving the settings. Besides the culture cases above, tests should check four things. A missing file still returns false. A second call with a differently cased path does not navigate again. A call with a different file does navigate. An http link is cancelled and routed to the system while a file link is not.

@@ -2,8 +2,8 @@
 {
   using System;
   using System.ComponentModel;
+  using System.Diagnostics;
   using System.IO;
-  using System.Reflection;
   using System.Threading;
   using System.Windows.Forms;
 
@@ -15,12 +15,12 @@
     #region Attributes
 
     /// <summary>
-    /// Relative path to the support material viewer flash move.
-    /// </summary>
-    private const string SupportMaterialFileName = "SupportViewer.swf";
-
-    /// <summary>
-    /// Filename of content to display.
+    /// Window title as defined by the dialog resources, before any document title is added.
+    /// </summary>
+    private string baseTitle;
+
+    /// <summary>
+    /// Full path of the content file requested by the last call to Show.
     /// </summary>
     private string fileName;
 
@@ -29,6 +29,11 @@
     /// </summary>
     private System.ComponentModel.IContainer components;
 
+    /// <summary>
+    /// Browser control rendering the support material.
+    /// </summary>
+    private WebBrowser browser;
+
     #endregion Attributes
 
     #region Constructors
@@ -39,6 +44,7 @@
     public SupportMaterialWindow()
     {
       this.InitializeComponent();
+      this.baseTitle = this.Text;
     }
     #endregion Constructors
 
@@ -57,20 +63,13 @@
         return false;
       }
 
-      // Set relevant file infomation, if brand new window.
-      if (this.fileName == null)
-      {
-        this.fileName = fileName;
-
-        this.SetSupportMaterialFlashMovie();
-        this.SetFlashParameter("RIInit", "545BFED0-6B8F-4777-96DF-8DBDD25BE650");
-        this.SetFlashParameter("ContentFile", this.fileName);
-      }
-      else if (this.fileName != fileName)
-      {
-        // Just change name of file, if already initialized.
-        this.fileName = fileName;
-        this.CallFunction("ReloadContent", this.fileName);
+      // Load the content on first display and whenever a different file is requested; showing the
+      // same file again keeps the current page and scroll position.
+      string fullPath = Path.GetFullPath(fileName);
+      if (!string.Equals(this.fileName, fullPath, StringComparison.OrdinalIgnoreCase))
+      {
+        this.fileName = fullPath;
+        this.browser.Navigate(new Uri(GetLocalizedContentFile(this.fileName)));
       }
 
       base.Show();
@@ -80,60 +79,26 @@
     #region Support Material
 
     /// <summary>
-    /// Set the flash file for the support material.
-    /// </summary>
-    private void SetSupportMaterialFlashMovie()
-    {
-      // Override path, if there's translation override resource available for this culture.
-      string supportMaterialMovie = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), SupportMaterialFileName);
-      // Looks for a variant named with the two-letter UI language, and falls back to the default
-      // viewer if none exists.
-      string overrideContent = Path.GetDirectoryName(supportMaterialMovie) + Path.DirectorySeparatorChar
-        + Path.GetFileNameWithoutExtension(supportMaterialMovie) + "."
+    /// Gets the content file to display for the current UI culture.
+    /// </summary>
+    /// <param name="fileName">Full path of the requested content file.</param>
+    /// <returns>Path of a translated variant, if one exists next to the requested file; otherwise the requested file.</returns>
+    private static string GetLocalizedContentFile(string fileName)
+    {
+      // Override path, if there's translation override content available for this culture.
+      // Looks for a variant named with the two-letter UI language, e.g. "Manual.de.html" next to
+      // "Manual.html", and falls back to the requested file if none exists.
+      string overrideContent = Path.Combine(
+        Path.GetDirectoryName(fileName),
+        Path.GetFileNameWithoutExtension(fileName) + "."
         + Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName
-        + Path.GetExtension(supportMaterialMovie);
+        + Path.GetExtension(fileName));
       if (File.Exists(overrideContent))
       {
-        supportMaterialMovie = overrideContent;
-      }
-
-      // Cannot continue, if the movie doesn't exist.
-      if (!File.Exists(supportMaterialMovie))
-      {
-        // Thrown when neither the language variant nor the default viewer file exists.
-        throw new ApplicationException(string.Format("Unable to open support material viewer swf file at '{0}'", supportMaterialMovie));
-      }
-
-      this.SetFlashMovie(supportMaterialMovie);
-    }
-
-    /// <summary>
-    /// Sets the flash movie to open.
-    /// </summary>
-    /// <param name="fileName">Filename to open.</param>
-    private void SetFlashMovie(string fileName)
-    {
-      throw new Exception("Flash not supported");
-    }
-
-    /// <summary>
-    /// Call flash function.
-    /// </summary>
-    /// <param name="name">Function name.</param>
-    /// <param name="argument">Argument.</param>
-    private void CallFunction(string name, string argument)
-    {
-      throw new Exception("Flash not supported");
-    }
-
-    /// <summary>
-    /// Sets a flash parameter.
-    /// </summary>
-    /// <param name="name">Name.</param>
-    /// <param name="val">Value.</param>
-    private void SetFlashParameter(string name, string val)
-    {
-      throw new Exception("Flash not supported");
+        return overrideContent;
+      }
+
+      return fileName;
     }
     #endregion Support Material
 
@@ -163,6 +128,54 @@
       Properties.Settings.Default.SupportMaterialWindowSize = this.Size;
       Properties.Settings.Default.Save();
     }
+
+    /// <summary>
+    /// Keep local support material inside the window and hand web and mail links to the system.
+    /// </summary>
+    /// <param name="sender">Sender.</param>
+    /// <param name="e">Event arguments.</param>
+    private void Browser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+    {
+      string scheme = e.Url.Scheme;
+      if (scheme != Uri.UriSchemeHttp && scheme != Uri.UriSchemeHttps && scheme != Uri.UriSchemeMailto)
+      {
+        return;
+      }
+
+      // Opening the link here would replace the support material, so it goes to the default
+      // browser or mail program instead.
+      e.Cancel = true;
+      try
+      {
+        Process.Start(e.Url.AbsoluteUri);
+      }
+      catch (Win32Exception ex)
+      {
+        MessageBox.Show(this, ex.Message, this.baseTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
+    /// <summary>
+    /// Show the title of the displayed document in the window title.
+    /// </summary>
+    /// <param name="sender">Sender.</param>
+    /// <param name="e">Event arguments.</param>
+    private void Browser_DocumentTitleChanged(object sender, EventArgs e)
+    {
+      string documentTitle = this.browser.DocumentTitle;
+      if (string.IsNullOrEmpty(documentTitle))
+      {
+        this.Text = this.baseTitle;
+      }
+      else if (string.IsNullOrEmpty(this.baseTitle))
+      {
+        this.Text = documentTitle;
+      }
+      else
+      {
+        this.Text = this.baseTitle + " - " + documentTitle;
+      }
+    }
     #endregion Dialog events
 
     /// <summary>
@@ -189,12 +202,23 @@
     private void InitializeComponent()
     {
       ComponentResourceManager resources = new ComponentResourceManager(typeof(SupportMaterialWindow));
+      this.browser = new WebBrowser();
       this.SuspendLayout();
+      // 
+      // browser
+      // 
+      this.browser.AllowWebBrowserDrop = false;
+      this.browser.Dock = DockStyle.Fill;
+      this.browser.Name = "browser";
+      this.browser.ScriptErrorsSuppressed = true;
+      this.browser.DocumentTitleChanged += new EventHandler(this.Browser_DocumentTitleChanged);
+      this.browser.Navigating += new WebBrowserNavigatingEventHandler(this.Browser_Navigating);
       // 
       // SupportMaterialWindow
       // 
       resources.ApplyResources(this, "$this");
       this.AutoScaleMode = AutoScaleMode.Font;
+      this.Controls.Add(this.browser);
       this.Name = "SupportMaterialWindow";
       this.FormClosing += new FormClosingEventHandler(this.SupportMaterialWindow_FormClosing);
       this.Load += new EventHandler(this.SupportMaterialWindow_Load);
